The truncation test only ever cuts the grid to 10 rows by 10 columns. Because both limits are equal, it cannot tell whether TruncateWorkbook keeps rows and columns the right way round. It also never checks a cut that removes the column holding the formula.

I want the truncation coverage to:
- check several row and column limits that differ from each other, each with its expected recalculated sum;
- check a cut narrow enough to drop the formula column, leaving only the data column.

The header comment should no longer say the sheet is cut to 10 by 10.

The truncation test builds a 25 by 14 grid from a CSV file. Each cell holds its own row number, and B1 gets the formula =SUM(A1:A25). The test then calls PritanexAI.TruncateWorkbook(ref workbook, 10, 10). It asserts that MaxDataRow and MaxDataColumn are both 9 and that B1 now evaluates to 55.0. That is correct for a 10 by 10 cut, but it is the only shape ever tried.

The weakness is that both limits are 10. If TruncateWorkbook mixed up its two limit parameters, the test would not notice. The two MaxDataRow and MaxDataColumn assertions would still both be 9, and the sum would still be 55, because rows 1 to 10 survive either way.

I read the parameters as rows first, then columns. The test name "CutsTo10By10" and the order of the two assertions probably reflect that. The signature of TruncateWorkbook still has to be checked against this reading. Either way, a case with unequal limits is exactly what settles the question.

So I turn the fact into a theory. It takes the row limit, the column limit and the expected sum of column A over the surviving rows. I keep the original 10, 10, 55.0 row, so nothing the test covered today is lost. I add 5, 3, 15.0, where rows and columns differ on purpose. I also add 20, 12, 210.0, which stays inside 25 by 14 but keeps more rows than columns. The assertions become rows - 1 and columns - 1 for MaxDataRow and MaxDataColumn. The comment about counting from zero is rewritten to match.

Take the new 5, 3 case as an example. Under correct behaviour, rows 1 to 5 and columns A to C remain. That gives MaxDataRow 4 and MaxDataColumn 2, and B1 recalculates to 1 + 2 + 3 + 4 + 5 = 15. If the limits were swapped, 3 rows and 5 columns would remain. MaxDataRow would be 2 and the sum would be 6, so the test fails loudly.

For 20, 12 the expected values are:
- MaxDataRow 19;
- MaxDataColumn 11;
- a sum of 1 + ... + 20 = 210.

In every theory row the column limit is at least 2, so B1 survives and its value can still be read.

The second gap is a cut narrow enough to remove B, the formula's own column. I add a separate fact for it rather than another theory row, because the expected outcome is different in kind. There is no sum to read: B1 should simply be gone. Truncating to 10 rows and 1 column should leave MaxDataRow 9 and MaxDataColumn 0. A MaxDataColumn of 0 already says that B1 no longer holds anything. I avoid asserting what the indexer returns for B1, since an empty cell's Value from the Aspose indexer is not something this file pins down anywhere. Instead I check that the last surviving row still carries its data: cells[9, 0] should be 10.0, matching how the CSV reader turned "3" into 3.0 in the first test.

Both tests need the same 25 by 14 grid with the same formula in B1. So I move that setup into a private helper on the class that returns the Aspose Workbook. Workbook resolves to Aspose.Cells through the existing using, and ClosedXML brings XLWorkbook rather than a type named Workbook, so there is no clash. The helper keeps the null-forgiving style the file already uses on CreateAWorkbook results. It returns workbook! so the caller can pass it straight to TruncateWorkbook by ref without a nullable warning.

The helper takes a file name instead of always writing grid.csv. The test opens the file with File.OpenRead and passes the stream to CreateAWorkbook without disposing it itself, and it is probably not guaranteed that the stream is closed afterwards. Writing the same file again from the next theory row or the new fact could then clash with a handle still open. Giving each case its own name avoids that: grid-{rows}x{columns}.csv for the theory rows, such as grid-5x3.csv, and grid-narrow.csv for the new fact. It presumes ServiceFixture.Write accepts any name in its folder, as it already does for grid.csv.

The file's opening comment ends with "cutting a sheet to 10 by 10". That is no longer accurate once the limits vary, so it becomes a sheet cut to a given number of rows and columns. The old test name also encodes 10By10, and I rename it to describe the given limits. Test method names are not referenced from other code, so the rename is harmless.

Nothing in the other tests changes. The loading, copying and saving cases keep their assertions exactly as they are, and the original 10 by 10 expectations all survive as the first theory row. No check is loosened; the truncation behaviour is only pinned from more sides. After this, the tests cover:
- the order of the limits;
- more rows kept than columns;
- loss of the formula column when the cut is narrow.

@@ -1,7 +1,7 @@
 /*
  * Tests the workbook helpers of PritanexAI: loading from streams (CSV, xlsx and protected xlsx),
  * copying into a new file, saving in several formats into a folder beside the assembly, and
- * cutting a sheet to 10 by 10.
+ * cutting a sheet to a given number of rows and columns.
  */
 using System.Text;
 using Aspose.Cells;
@@ -13,6 +13,17 @@
 public class WorkbookTests(ServiceFixture service)
 {
 	private readonly PritanexAI ai = new("key", service.Url);
+
+	// Builds a 25 by 14 grid from a CSV file of the given name, where each cell holds its row
+	// number, and puts =SUM(A1:A25) in B1. Each caller passes its own name so no two cases write
+	// the same file.
+	private async Task<Workbook> GridOfRowNumbers(string name)
+	{
+		var lines = Enumerable.Range(1, 25).Select(row => string.Join(",", Enumerable.Range(0, 14).Select(column => row)));
+		var workbook = await ai.CreateAWorkbook(File.OpenRead(ServiceFixture.Write(name, lines)));
+		workbook!.Worksheets[0].Cells[0, 1].Formula = "=SUM(A1:A25)";
+		return workbook!;
+	}
 
 	[Fact]
 	public async Task CreateAWorkbook_LoadsCsvXlsxAndProtectedXlsx_AndGivesNullWhenItCannot()
@@ -81,21 +92,39 @@
 		Assert.Equal("a, b", xlsx.Worksheet(1).Cell("B2").GetText());
 	}
 
-	[Fact]
-	public async Task TruncateWorkbook_CutsTo10By10AndRecalculates()
+	// Unequal limits such as 5 by 3 and 20 by 12 show that rows and columns are not swapped.
+	[Theory]
+	[InlineData(10, 10, 55.0)]
+	[InlineData(5, 3, 15.0)]
+	[InlineData(20, 12, 210.0)]
+	public async Task TruncateWorkbook_CutsToTheGivenRowsAndColumnsAndRecalculates(int rows, int columns, double sum)
 	{
 		// 25 rows by 14 columns, where each cell holds its row number.
-		var lines = Enumerable.Range(1, 25).Select(row => string.Join(",", Enumerable.Range(0, 14).Select(column => row)));
-		var workbook = await ai.CreateAWorkbook(File.OpenRead(ServiceFixture.Write("grid.csv", lines)));
-		workbook!.Worksheets[0].Cells[0, 1].Formula = "=SUM(A1:A25)";
+		var workbook = await GridOfRowNumbers($"grid-{rows}x{columns}.csv");
 
-		PritanexAI.TruncateWorkbook(ref workbook, 10, 10);
+		PritanexAI.TruncateWorkbook(ref workbook, rows, columns);
+
+		var cells = workbook.Worksheets[0].Cells;
+		Assert.Equal(rows - 1, cells.MaxDataRow);
+		Assert.Equal(columns - 1, cells.MaxDataColumn);
+		// MaxDataRow and MaxDataColumn count from zero, so rows - 1 and columns - 1 mean exactly the
+		// given numbers of rows and columns are left. The formula in B1 now gives
+		// 1 + 2 + ... + rows, for example 1 + 2 + ... + 10 = 55.
+		Assert.Equal(sum, cells[0, 1].Value);
+	}
+
+	[Fact]
+	public async Task TruncateWorkbook_DropsTheFormulaColumnWhenOnlyOneColumnIsKept()
+	{
+		var workbook = await GridOfRowNumbers("grid-narrow.csv");
+
+		PritanexAI.TruncateWorkbook(ref workbook, 10, 1);
 
 		var cells = workbook.Worksheets[0].Cells;
 		Assert.Equal(9, cells.MaxDataRow);
-		Assert.Equal(9, cells.MaxDataColumn);
-		// MaxDataRow and MaxDataColumn count from zero, so 9 means ten rows and ten columns are
-		// left. The formula in B1 now gives 1 + 2 + ... + 10 = 55.
-		Assert.Equal(55.0, cells[0, 1].Value);
+		// Only column A is left, so the formula that stood in B1 is gone with its column.
+		Assert.Equal(0, cells.MaxDataColumn);
+		// The last row kept still holds its row number.
+		Assert.Equal(10.0, cells[9, 0].Value);
 	}
 }
